The workflow RFI log page is harder to follow than its behaviour warrants. Its constructor wires the grid, menu bar, empty states and default settings form in one long run. The review period handlers keep re-examining a sender that is always the same text box. Opening an RFI goes through a private helper that takes a comment and silently ignores it. Please simplify this so each area of the page can be read and changed on its own. Nothing users or calling screens see should change, including how RFIs are opened and how invalid review periods are reverted.

The constructor of this page does not stop at storing its arguments and creating the view model and drawer manager. After the add button gets its command, it goes straight on to the grid's items and row style, then the menu bar buttons, then the empty and blocking states, then the combo boxes and the review period text box. These are separate concerns that share little beyond the view model, yet a reader who wants to change one has to find where it starts and ends inside a single body.

The second source of noise is in the three review period handlers. The wiring passes the sender of TextChanged and LostFocus along, and each handler casts it with "as TextBox" and tests for null before doing anything. Both handlers are attached to defaultReviewPeriodText and nothing else, and WPF passes the element a handler is attached to as the sender. The cast therefore recovers an object the class already has by name.

The third is how an RFI gets opened. NavigateToRfi does nothing but call ShowRfi with the same two values, and ShowRfi never reads commentToShow. The pair suggests that a comment travels through to the detail screen, while in fact it is dropped in the helper. The double-click handler adds its own nesting on top, with two casts and two null checks to reach one call.

For the constructor I want one private method per area, called in the order the sections run today: grid, menu bar, empty states, default settings. Order matters a little here, because bindings and subscriptions register with disposables as they are created, and because the menu bar section uses drawerManager, which has to be assigned first. Making the calls after the add button's command keeps both conditions intact.

Most of what those sections use is reachable as a field, a property or a named element. The exception is embeddedBrowserConstructor, which arrives as a constructor argument, so the empty state method takes it as a parameter. I prefer that to a new field, since a field would suggest the whole page needs it when only the web hyperlink's command does. Names such as project will now resolve to the field instead of the constructor parameter, so it is worth checking that nothing assigns that field again later.

I considered leaving the grid and menu bar in the constructor and pulling out only the two later sections. That would need fewer methods, but the constructor would still mix creation with detailed wiring, and the next person would have to guess why half of it moved. Four short setup methods with a sentence each on what they wire are easier to navigate, and the constructor then ends as a table of contents for the page.

For the review period handlers, I drop the sender parameter and use defaultReviewPeriodText directly. The TextChanged handler then sets HasInvalidReviewPeriod from that box's ErrorType and updates invalidReviewPeriodText. The LostFocus handler only has to ask whether the current text is invalid. I keep the handler names, because they already say which event they serve. The wiring lambdas name their unused parameters _ and __, which older language versions accept as ordinary names.

There is one theoretical difference. If defaultReviewPeriodText were some other text box type, the present cast would give null and the handlers would quietly do nothing, whereas direct access to ErrorType would fail to compile. The field is probably declared with the application's own text box type, since the whole validity feature would be dead otherwise, and the compiler will confirm it. With the casts gone the TextBox alias has no remaining purpose, so it goes too.

To put values on it, take a stored review period of 7 and text that gives the box a non-default ErrorType. Today the change handler casts the sender, sets HasInvalidReviewPeriod to true and shows the error text, and losing focus casts the sender again and writes "7" back. Afterwards the same typing sets the same flag through the field, and losing focus writes "7" to the same box. If the text leaves ErrorType at its default, the flag is false under both forms and losing focus leaves the text alone.

The key handler compares args.Key with both Key.Return and Key.Enter. As the comment beside it says, WPF gives the two names one value, so the second comparison can never succeed when the first has failed. One comparison with Key.Enter accepts exactly the same key press, and the focus still moves to outerGrid so that the revert runs. The comment needs rewording, because it speaks of two checks.

For opening an RFI, I fold the helper's body into NavigateToRfi and let the double-click handler call that. The alternative is to keep ShowRfi and merely drop its unused parameter, but that leaves two methods doing one job. NavigateToRfi has to keep its name and its optional second parameter, because RfiTabNavigationHandler calls it with an RFI and an explicit null. A comment passed in has no effect today and will have none afterwards, so I say that in the summary rather than leave readers to discover it.

It is tempting to make the comment work, since SuspendableWorkflowRfiDetailScreen receives a literal null as its third argument. That may be where a comment belongs, but it would have to be checked against the screen itself, and it would change what a caller gets. This work is about structure, so the null stays, as do the event arguments: the RFI's Uid, the current filter search text and WorkflowRfiSource.WorkflowRfiLog.

The double-click handler can become a single condition: cast the sender to DataGridRow, read DataContext through a null-conditional access, and match it against WorkflowRfi. A row holding a WorkflowRfi opens its detail screen in both forms. A row with any other data context, or a sender that is not a row, fails the match and nothing happens, just as the two nested checks behave now. I use a plain type pattern here, because a property pattern would ask for a newer language version with no gain in clarity.

Tests should pin down the behaviour that has to survive. Double-clicking a row and calling NavigateToRfi for the same RFI should push a detail screen with the same search term and source, with or without a comment supplied. Invalid review period text should show the error and return to the stored value both on focus loss and on Enter, while valid text should stay. It is also worth opening the page once with project defaults set and once without, to confirm that all four areas are still wired and that the blocking state follows ProjectRfiDefaultsSet.

@@ -34,7 +34,6 @@
 using DordeTor.Windows;
 using ReactiveUI;
 using SexyInject;
-using TextBox = DordeTor.Ui.TextBox;
 
 namespace DordeTor.Feature.Controls.WorkflowRFIs.Screens
 {
@@ -95,13 +94,31 @@
 				this.WhenAnyValue(x => x.ViewModel.ProjectRfiDefaultsSet), project)).AddTo(disposables);
 			buttonAddRfi.Command = ReactiveCommandEx.CreateFromTask(AddRfiImpl);
 
+			SetUpRfiList();
+			SetUpMenuBar();
+			SetUpEmptyStates(embeddedBrowserConstructor);
+			SetUpDefaultRfiSettings();
+		}
+
+		/// <summary>
+		/// Fills the grid from the view model and makes its rows open on double-click.
+		/// </summary>
+		private void SetUpRfiList()
+		{
 			rfiList.SafeItemsSource = new System.Windows.Data.ListCollectionView(ViewModel.Rfis);
 			// A new style based on the existing RowStyle keeps its setters and adds a double-click
 			// handler to every row.
 			var rowStyle = new Style(typeof(DataGridRow), rfiList.RowStyle);
 			rowStyle.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new System.Windows.Input.MouseButtonEventHandler(RfiList_RowDoubleClick)));
 			rfiList.RowStyle = rowStyle;
-
+		}
+
+		/// <summary>
+		/// Creates the filter and share buttons and binds the search text. Needs drawerManager to be
+		/// assigned already.
+		/// </summary>
+		private void SetUpMenuBar()
+		{
 			// The filter button shows the count of selected filters and tracks whether the filter
 			// drawer is open; clicking it toggles that drawer.
 			filterButton = MenuBarButton.CreateFilter(this.WhenAnyValue(x => x.ViewModel.Filter.NumberOfSelectedFilters), drawerManager.ToggleFilter,
@@ -112,6 +129,14 @@
 			// Two-way binding, so search text typed in the menu bar becomes the filter's search
 			// text and the reverse.
 			this.Bind(ViewModel, vm => vm.Filter.SearchText, v => v.MenuBar.SearchText).AddTo(disposables);
+		}
+
+		/// <summary>
+		/// Wires the project and filter empty states and the blocking state for projects without
+		/// RFI defaults.
+		/// </summary>
+		private void SetUpEmptyStates(Constructor<EmbeddedBrowserPage> embeddedBrowserConstructor)
+		{
 			clearFilterEmptyStateButton.Command = ViewModel.Filter.ClearAll;
 			// Admins are told how to enable the web experience, others to ask their admins.
 			blockingStateAdminDescriptionText.Visibility = project.UserCanManageRfis.ToVisibility();
@@ -125,7 +150,13 @@
 			this.OneWayBind(ViewModel, vm => vm.ShowFilterEmptyState, v => v.workflowRfiFilterEmptyState.Visibility).AddTo(disposables);
 			// The blocking state stays visible only while project RFI defaults are not set.
 			this.OneWayBind(ViewModel, vm => vm.ProjectRfiDefaultsSet, v => v.workflowRfiBlockingState.Visibility, set => (!set).ToVisibility()).AddTo(disposables);
-
+		}
+
+		/// <summary>
+		/// Wires the form for the default RFI manager, reviewer and review period.
+		/// </summary>
+		private void SetUpDefaultRfiSettings()
+		{
 			defaultManagerComboBox.ItemsSource = ViewModel.ProjectUsers;
 			// A default manager is chosen from project users, while a default reviewer may also
 			// come from restricted users.
@@ -135,8 +166,8 @@
 			this.Bind(ViewModel, vm => vm.DefaultReviewPeriod, v => v.defaultReviewPeriodText.Text).AddTo(disposables);
 			// Text changes record validity, focus loss reverts invalid text, and Enter moves focus
 			// away so the revert runs.
-			defaultReviewPeriodText.TextChanged += (sender, _) => DefaultReviewPeriod_TextChanged(sender);
-			defaultReviewPeriodText.LostFocus += (sender, _) => DefaultReviewPeriod_LostFocus(sender);
+			defaultReviewPeriodText.TextChanged += (_, __) => DefaultReviewPeriod_TextChanged();
+			defaultReviewPeriodText.LostFocus += (_, __) => DefaultReviewPeriod_LostFocus();
 			defaultReviewPeriodText.KeyDown += (_, args) => DefaultReviewPeriod_KeyDown(args);
 		}
 
@@ -153,19 +184,6 @@
 			}
 
 			return Task.FromResult(false);
-		}
-
-		private void ShowRfi(WorkflowRfi rfi, CommentListModel commentToShow = null)
-		{
-			// The detail screen gets the current search text and the log as its source.
-			var args = new WorkflowRfiBaseEventArgs
-			{
-				RfiUid = rfi.Uid, 
-				SearchTerm = ViewModel.Filter.SearchText, 
-				Source = WorkflowRfiSource.WorkflowRfiLog
-			};
-
-			Window.PushScreen(new SuspendableWorkflowRfiDetailScreen(rfi, args, null, workflowRfiDetailScreenFactory));
 		}
 
 		private async Task AddRfiImpl()
@@ -193,14 +211,9 @@
 		/// </summary>
 		private void RfiList_RowDoubleClick(object sender, System.Windows.RoutedEventArgs args)
 		{
-			var row = sender as DataGridRow;
-			if (row != null)
-			{
-				var rfi = row.DataContext as WorkflowRfi;
-				if (rfi != null)
-				{
-					ShowRfi(rfi);
-				}
+			if ((sender as DataGridRow)?.DataContext is WorkflowRfi rfi)
+			{
+				NavigateToRfi(rfi);
 			}
 		}
 
@@ -213,34 +226,29 @@
 			drawerManager.StackDrawer(new StaplePackDetail(ViewModel.Share));
 		}
 
-		private void DefaultReviewPeriod_TextChanged(object sender)
-		{
-			var textbox = sender as TextBox;
-			if (textbox != null)
-			{
-				// Any ErrorType other than the default value counts as an invalid review period
-				// and shows the error text.
-				ViewModel.HasInvalidReviewPeriod = textbox.ErrorType != default;
-
-				invalidReviewPeriodText.Visibility = ViewModel.HasInvalidReviewPeriod.ToVisibility();
-			}
-		}
-
-		private void DefaultReviewPeriod_LostFocus(object sender)
-		{
-			var textbox = sender as TextBox;
-			if (textbox != null && ViewModel.HasInvalidReviewPeriod)
+		private void DefaultReviewPeriod_TextChanged()
+		{
+			// Any ErrorType other than the default value counts as an invalid review period
+			// and shows the error text.
+			ViewModel.HasInvalidReviewPeriod = defaultReviewPeriodText.ErrorType != default;
+
+			invalidReviewPeriodText.Visibility = ViewModel.HasInvalidReviewPeriod.ToVisibility();
+		}
+
+		private void DefaultReviewPeriod_LostFocus()
+		{
+			if (ViewModel.HasInvalidReviewPeriod)
 			{
 				// Invalid text is replaced with the review period stored in the project summary,
 				// for example a stored 7 restores "7".
-				textbox.Text = project.Summary.WorkflowRfiDefaultReviewPeriod.ToString();
+				defaultReviewPeriodText.Text = project.Summary.WorkflowRfiDefaultReviewPeriod.ToString();
 			}
 		}
 
 		private void DefaultReviewPeriod_KeyDown(System.Windows.Input.KeyEventArgs args)
 		{
-			// In WPF, Key.Return and Key.Enter share one value, so both checks match the same key.
-			if (args.Key == System.Windows.Input.Key.Return || args.Key == System.Windows.Input.Key.Enter)
+			// In WPF, Key.Return and Key.Enter share one value, so this check covers both names.
+			if (args.Key == System.Windows.Input.Key.Enter)
 			{
 				// Moving focus to the outer grid makes the text box lose focus, which triggers the
 				// revert in DefaultReviewPeriod_LostFocus.
@@ -249,11 +257,20 @@
 		}
 
 		/// <summary>
-		/// Public entry point for other screens to open an RFI from this log.
+		/// Opens the detail screen for an RFI, for double-clicked rows and for other screens.
+		/// commentToFocus is accepted but has no effect: it is not passed to the detail screen.
 		/// </summary>
 		public void NavigateToRfi(WorkflowRfi rfi, CommentListModel commentToFocus = null)
 		{
-			ShowRfi(rfi, commentToFocus);
+			// The detail screen gets the current search text and the log as its source.
+			var args = new WorkflowRfiBaseEventArgs
+			{
+				RfiUid = rfi.Uid,
+				SearchTerm = ViewModel.Filter.SearchText,
+				Source = WorkflowRfiSource.WorkflowRfiLog
+			};
+
+			Window.PushScreen(new SuspendableWorkflowRfiDetailScreen(rfi, args, null, workflowRfiDetailScreenFactory));
 		}
 
 		/// <summary>
